The auditing settings accept any value without comment. Syslog forwarding can be switched on with an empty hostname, a port of 0, or a hostname with the port pasted onto it, and the settings object cannot say that this will not work. The same goes for an unknown protocol value or a size cap below one. Code holding the settings should be able to ask what is wrong and get a readable message for every unusable value, worded with the existing audit names. Syslog values matter only while forwarding is on. Nothing that can be assigned today may start to fail.

The syslog and size settings are plain auto-properties. SysLogHostname takes any string, SysLogHostPort and MaxAsyncCollectionSize take any int, and SysLogSelectedProtocol takes whatever has been cast to AuditSysLogProtocols. The only thing attached to them is the ConfigAttribute with its audit name. So the object can hold IsSendToSysLogServer set to true next to an empty hostname, and nothing on it marks that as a combination that cannot deliver a single event.

This matters because the values travel on untouched. The legacy extension hands hostname, port, protocol and size straight to an AuditSettingsModel, and in the other direction it copies them back by plain assignment. A bad port therefore probably comes to light only when something tries to open the connection, a long way from the place where the administrator typed it. The rules about which values make sense together belong with the settings themselves, so I want the object to answer the question.

The tempting alternative is to throw from the property setters. I reject it for two reasons. Properties are assigned one at a time: FillLegacyAuditSettings sets the forwarding flag before the hostname, so a setter that insisted on a hostname would fail halfway through a perfectly good copy. Also, a stored configuration with a strange value loads today, and a throwing setter could stop it from loading at all. A question the caller asks once the object is complete has neither problem.

I therefore add a public method, GetConfigurationProblems, which returns a list of messages and an empty list when all is well. A plain bool would be smaller, but it would send the caller back to guessing which of four values is at fault. Collecting every problem, instead of stopping at the first, lets a screen show them together. I make it a method and not a property so that it cannot be mistaken for one more setting beside the ConfigAttribute members, by a reader or by any code that walks the properties.

The syslog checks run only when IsSendToSysLogServer is true. The documentation on Default says forwarding starts off with an empty hostname and port 514 over TCP, and ConfigurationManager falls back to Default when a configuration has no audit settings. An unconditional hostname check would complain about every fresh configuration. I deliberately do not tie these checks to IsAuditingEnabled: the legacy extension maps that flag and the syslog flag to two separate fields of the core model, so forwarding can be on by itself.

For the hostname I separate two cases. A null, empty or whitespace string gets a message that it must be set. Anything else goes through Uri.CheckHostName from the standard library, which recognises DNS names and both kinds of IP address and returns UriHostNameType.Unknown for the rest. That catches the likely slip of pasting the port behind a colon or a scheme in front, since neither is part of a bare host name. It is purely a syntax check and does no lookup, so a well-formed name that does not resolve still passes, which is right for a method that should be cheap to call.

The port must lie between 1 and 65535, both ends included. The protocol is tested with Enum.IsDefined, so every named member passes and only a stray number is flagged. That assumes the enum is not meant to be combined as flags, which fits a property called the selected protocol. The size cap is checked regardless of syslog, because nothing in its name ties it to forwarding. I treat anything below 1 as unusable, since a cap of zero leaves room for nothing; whether the core gives zero a special meaning still has to be checked. Even if it does, the cost is one extra message and not a changed behaviour.

Take forwarding on, hostname empty, port 0, protocol Tcp and size 1000. Today the object holds all of that silently. With the method, the list has two entries: "Syslog Hostname must be set while events are sent to a syslog server." and "Syslog Host Port must be between 1 and 65535, but is 0." Switch forwarding off and leave the rest alone, and the list is empty. With forwarding off and a size of -5, there is one entry, "Maximum async-collection size must be at least 1, but is -5."

The messages should use the same words as the audit trail, otherwise an administrator reads two names for one setting. I move the four audit names involved into private constants and use them both in the attributes and in the messages. Attribute arguments have to be compile-time constants, and const strings satisfy that. The strings keep their exact text, so audit entries read as before. The name for the forwarding flag stays inline, as no message needs it.

Existing callers are unaffected: no property changes its type, name or accessors, and nothing calls the new method by itself. Who should call it, and whether a problem blocks saving or only warns, is a decision for the code that edits or applies the configuration. The comment on Default gains a sentence saying that it has nothing to report, because that is now a promise worth keeping, and the header comment mentions the new ability.

Tests should pin that Default yields an empty list, that forwarding on with an empty hostname yields exactly one message, and that ports 1 and 65535 pass while 0 and 65536 do not. A hostname with a colon and port should be flagged, while a plain name, an IPv4 and an IPv6 address should pass. A size of 0 should be flagged with forwarding off, and a protocol cast from an undefined number only with forwarding on. One more case should break several values at once and expect all the messages, in the order hostname, port, protocol, size.

@@ -2,17 +2,29 @@
  * Holds the auditing configuration: whether auditing and enforcement are on, the syslog target and
  * protocol, and the async-collection size cap. Properties whose ConfigAttribute sets AuditOnUpdate
  * and an AuditName are marked for auditing when they change. The fixed identity properties supply
- * the IConfigurationAuditElement members. Equality compares the setting values.
+ * the IConfigurationAuditElement members. Equality compares the setting values. The settings can
+ * also list which of their values cannot work.
  */
 using CalnoRix.ZalriVio.Client.Auditing;
 using ZalriVio.Common.Enums;
 using CalnoRix.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace Auditing
 {
     public class AuditingSettings : IConfigurationAuditElement
     {
+		// Shared by the audit trail and the problem messages, so both call a setting by one name.
+		private const string SysLogHostnameAuditName = "Syslog Hostname";
+		private const string SysLogHostPortAuditName = "Syslog Host Port";
+		private const string SysLogProtocolAuditName = "Syslog Selected Protocol";
+		private const string MaxAsyncCollectionSizeAuditName = "Maximum async-collection size";
+
+		private const int MinSysLogHostPort = 1;
+		private const int MaxSysLogHostPort = 65535;
+		private const int MinAsyncCollectionSize = 1;
+
 		[ConfigAttribute]
 		public bool IsAuditingEnabled { get; set; }
 
@@ -23,24 +35,25 @@
 		[ConfigAttribute(AuditOnUpdate = true, AuditName = "Is Send To Syslog Server")]
 		public bool IsSendToSysLogServer { get; set; }
 
-		[ConfigAttribute(AuditOnUpdate = true, AuditName = "Syslog Hostname")]
+		[ConfigAttribute(AuditOnUpdate = true, AuditName = SysLogHostnameAuditName)]
 		public string SysLogHostname { get; set; }
 
-		[ConfigAttribute(AuditOnUpdate = true, AuditName = "Syslog Host Port")]
+		[ConfigAttribute(AuditOnUpdate = true, AuditName = SysLogHostPortAuditName)]
 		public int SysLogHostPort { get; set; }
 
-		[ConfigAttribute(AuditOnUpdate = true, AuditName = "Syslog Selected Protocol")]
+		[ConfigAttribute(AuditOnUpdate = true, AuditName = SysLogProtocolAuditName)]
 		public AuditSysLogProtocols SysLogSelectedProtocol { get; set; }
 
 		[ConfigAttribute]
 		public bool AutoConfigured { get; set; }
 
-		[ConfigAttribute(AuditOnUpdate = true, AuditName = "Maximum async-collection size")]
+		[ConfigAttribute(AuditOnUpdate = true, AuditName = MaxAsyncCollectionSizeAuditName)]
 		public int MaxAsyncCollectionSize { get; set; }
 
 		/// <summary>
 		/// Builds a new object on every read, so changing one copy never affects another. Syslog
-		/// forwarding starts off, with an empty hostname and port 514 over TCP.
+		/// forwarding starts off, with an empty hostname and port 514 over TCP. These values have no
+		/// configuration problems to report.
 		/// </summary>
 		public static AuditingSettings Default
         {
@@ -60,6 +73,50 @@
             }
         }
 
+
+		/// <summary>
+		/// Lists, as readable messages, every value that cannot work. The list is empty when the
+		/// settings are usable. Syslog values count only while forwarding is on.
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+
+			if (IsSendToSysLogServer)
+			{
+				AddSysLogProblems(problems);
+			}
+
+			if (MaxAsyncCollectionSize < MinAsyncCollectionSize)
+			{
+				problems.Add($"{MaxAsyncCollectionSizeAuditName} must be at least {MinAsyncCollectionSize}, but is {MaxAsyncCollectionSize}.");
+			}
+
+			return problems;
+		}
+
+		private void AddSysLogProblems(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(SysLogHostname))
+			{
+				problems.Add($"{SysLogHostnameAuditName} must be set while events are sent to a syslog server.");
+			}
+			else if (Uri.CheckHostName(SysLogHostname) == UriHostNameType.Unknown)
+			{
+				// A scheme in front or a port behind the name also ends up here.
+				problems.Add($"{SysLogHostnameAuditName} '{SysLogHostname}' is not a bare host name or IP address.");
+			}
+
+			if (SysLogHostPort < MinSysLogHostPort || SysLogHostPort > MaxSysLogHostPort)
+			{
+				problems.Add($"{SysLogHostPortAuditName} must be between {MinSysLogHostPort} and {MaxSysLogHostPort}, but is {SysLogHostPort}.");
+			}
+
+			if (!Enum.IsDefined(typeof(AuditSysLogProtocols), SysLogSelectedProtocol))
+			{
+				problems.Add($"{SysLogProtocolAuditName} has the unknown value {SysLogSelectedProtocol}.");
+			}
+		}
 
 		public string ObjectGuid
 		{
